Saving a competition in the detail control throws away all its official and dance links and creates them again, even when the user only looked at the competition and moved on to the next one. Whether a dance is a solo dance gets lost on the way, and a save that fails halfway can leave the competition without officials or dances. Saving should touch only what the user really changed: links still selected stay as they are, including the solo setting, moved dances only get their new position, and the selections are stored all together or not at all.

SaveCompetition treats the three selections as the whole truth and the stored links as disposable. It removes every official link, clears the collection, saves, adds one link per selected official, saves, adds one per selected judge, saves, and then goes through the same cycle for the dances. At the end the database matches the lists, but every link is a new record, whether or not anything was different.

The real loss is in the dances. The recreated DancesInCompetition gets only Dance, Competition and DanceOrder. IsSolo is not carried over, so a dance stored with IsSolo true comes back with whatever a fresh object holds, which for an unset boolean is false. SelectedDances contains plain Dance objects, so the solo setting is not in the list at all. It exists only on the link, and the link is what gets deleted.

The second weakness is the number of separate saves. After the official links are deleted, that deletion is already committed when the lookups with Single start. If one of those throws because an official or a role is missing, the competition stays in the database without the officials it had. The same gap exists between deleting the dances and writing the new ones.

The smallest repair would be to remember the IsSolo values before the delete and copy them onto the new objects. I decide against it. It saves exactly one property, has to be extended whenever the link gains another, and leaves the churn and the half-finished states in place. Comparing the selection with the existing links solves all three at once, because a link that is never deleted cannot lose anything.

So the save becomes a matching exercise. For each selection I look for a stored link that has not been claimed yet. If there is one it is taken out of the unmatched list and kept; if not, a new link is added. Whatever remains unmatched at the end is no longer selected and is removed. Because links are claimed one at a time, the method also works when the same entry occurs twice, which a simple set comparison would get wrong.

For officials the identity of a link is the pair of official id and role id. Both selections can go through one path if judges are first turned into the same shape, with the built-in judge role attached. I look that role up once, and only when at least one judge is selected, so a competition without judges needs no judge role, just as today. The objects built for this only describe what is wanted; the link that is really stored is still built from entities looked up by id in the context.

Take a competition whose judges have the ids 4, 7 and 9, where the user deselects 7 and selects 12. At present all three links are deleted and three new ones are written for 4, 9 and 12. With matching, the links for 4 and 9 are claimed and left alone, one link for 12 is added, and the link for 7 is left over and removed.

For dances the identity is the dance id, and the position in the list is written to DanceOrder on the link that is kept. Take Waltz at 1 with IsSolo true, Tango at 2 and Quickstep at 3, and let the user move Tango up. Today three new links result, with Tango at 1, Waltz at 2 and Quickstep at 3, and Waltz is no longer solo. With matching, the Tango link gets 1, the Waltz link gets 2 and stays solo, and the Quickstep link is assigned the 3 it already has, which should cause no update.

A dance can be in the list twice, and deleting takes out the first occurrence. Since the list does not say which link an entry came from, I need a fixed rule, so I go through the stored links in DanceOrder. With two Waltz links at 1 and 3 and only one Waltz left in the list, the link at 1 is kept and the one at 3 goes. That is a choice and not something the data can decide, so the comment in DeleteDance should state it.

The check for a competition that has vanished from the database needs care. Today the official links are marked for removal before that check, so they remain marked when the method returns early. I no longer want to mark them in the normal case, but dropping the marking from the early return would change what the next save of the context does there. I therefore move the loop into that branch and leave the outcome as it is.

The first SaveChanges stays, because it flushes pending property edits before anything is compared. After that, one single SaveChanges covers officials and dances together. Entity Framework normally wraps one such call in a transaction, so either all link changes arrive or none do. Inside the official part I add before I remove, so that if a lookup with Single throws, no removal is pending yet and the stored links are untouched.

One visible side effect is the order of the official links. Today they are written anew as selected officials first and judges after them, each in selection order. From now on the kept links hold their place and new ones come last. The selections are lists the user ticks, so I do not expect their order to carry meaning, but code that reads the links without sorting should be checked. Dances have DanceOrder for this and are not affected.

Updating DanceOrder in place also assumes that it is an ordinary column, neither part of a key nor under a unique index together with the competition. That is probably so, since the link set is handled like the others, but the mapping should be looked at before this goes in. The comments that speak of deleting and recreating have to follow too: the description at the top of the class, and the remark in SetupLists about the second run, which now keeps the links of the competition it saves.

A test should pin down the solo case first: store a solo dance, move it, save, and expect IsSolo still true with the new DanceOrder. Next, save twice without touching anything and expect the same link records for officials and dances. Then swap one judge and expect exactly one link gone and one new. The duplicate dance rule deserves its own case, as does a selected official who no longer exists, where the lookup should throw and the links in the database should still be there.

@@ -3,8 +3,9 @@
  * lists and then loads the competition. Setting Competition first saves the competition shown
  * before and then loads the new one. Loading copies the competition's judges, its other officials
  * and its ordered dances into SelectedJudges, SelectedOfficials and SelectedDances, which the
- * lists and buttons edit. SaveCompetition writes these selections back by deleting and recreating
- * the competition's official and dance links. Changing class, section or age group of the loaded
+ * lists and buttons edit. SaveCompetition compares these selections with the competition's
+ * official and dance links: links still selected are kept, missing ones are added and the others
+ * are removed, all in one save. Changing class, section or age group of the loaded
  * competition replaces its dances with the rule defaults and copies age group and class onto every
  * participant.
  */
@@ -217,7 +218,9 @@
 		{
 			if (SelectedDanceInList != null)
 			{
-				// Remove takes out only the first occurrence of the selected dance.
+				// Remove takes out only the first occurrence of the selected dance. If the dance was
+				// listed twice, the next save keeps the link with the lower DanceOrder and drops the
+				// other one.
 				SelectedDances.Remove(SelectedDanceInList);
 			}
 		}
@@ -256,6 +259,30 @@
 		#endregion Command Handling
 
 		#region private member
+
+		/// <summary>
+		/// Looks for a stored link with the official and role of wantedLink. If there is one, it is
+		/// taken out of unmatchedLinks and stays as it is. Otherwise a new link is added to the
+		/// competition.
+		/// </summary>
+		private void KeepOrAddOfficialLink(List<OfficialInCompetition> unmatchedLinks, OfficialInCompetition wantedLink)
+		{
+			var existingLink = unmatchedLinks.FirstOrDefault(l => l.Official.Id == wantedLink.Official.Id && l.Role.Id == wantedLink.Role.Id);
+			if (existingLink != null)
+			{
+				unmatchedLinks.Remove(existingLink);
+				return;
+			}
+
+			// A new link is built from entities looked up by id in this context. Single throws if
+			// any of them is missing.
+			currentCompetition.Officials.Add(new OfficialInCompetition
+			{
+				Competition = DatabaseContext.Competitions.Single(c => c.Id == currentCompetition.Id),
+				Official = DatabaseContext.Officials.Single(o => o.Id == wantedLink.Official.Id),
+				Role = DatabaseContext.Roles.Single(r => r.Id == wantedLink.Role.Id)
+			});
+		}
 
 		private static void OnCompetitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -446,70 +473,101 @@
 				return;
 			}
 
-			// Pending edits are flushed first, before the official links are rebuilt.
+			// Pending edits are flushed first, before the selections are compared with the links.
 			DatabaseContext.SaveChanges();
-
-			foreach (var o in currentCompetition.Officials.ToList())
-			{
-				DatabaseContext.OfficialCompetition.Remove(o);
-			}
 
 			// If the competition is no longer in the database, it is forgotten and nothing more is
 			// written.
 			if (DatabaseContext.Competitions.SingleOrDefault(c => c.Id == currentCompetition.Id) == null)
 			{
+				// Its official links are still marked for removal, which the next save of the
+				// context carries out.
+				foreach (var o in currentCompetition.Officials.ToList())
+				{
+					DatabaseContext.OfficialCompetition.Remove(o);
+				}
+
 				currentCompetition = null;
 				return;
 			}
 
-			currentCompetition.Officials.Clear();
+			SaveOfficials();
+			SaveDances();
+
+			// Officials and dances are written by one call, so a failure cannot leave the
+			// competition with only part of its links.
 			DatabaseContext.SaveChanges();
-
-			// Each link is rebuilt from entities looked up by id in this context. Single throws if
-			// any of them is missing.
-			foreach (var official in SelectedOfficials.Cast<OfficialInCompetition>())
-			{
-				currentCompetition.Officials.Add(new OfficialInCompetition
-				{
-					Competition = DatabaseContext.Competitions.Single(c => c.Id == currentCompetition.Id),
-					Official = DatabaseContext.Officials.Single(o => o.Id == official.Official.Id),
-					Role = DatabaseContext.Roles.Single(r => r.Id == official.Role.Id)
-				});
-			}
-			DatabaseContext.SaveChanges();
-
-			// Judges are always saved with the built-in judge role, whatever other roles they
-			// hold.
-			foreach (var official in SelectedJudges.Cast<Official>())
-			{
-				currentCompetition.Officials.Add(new OfficialInCompetition
-				{
-					Competition = DatabaseContext.Competitions.Single(c => c.Id == currentCompetition.Id),
-					Official = DatabaseContext.Officials.Single(o => o.Id == official.Id),
-					Role = DatabaseContext.Roles.Single(r => r.Id == (int)BuiltInRoleType.Judge)
-				});
-			}
-			DatabaseContext.SaveChanges();
-
-			foreach (var d in currentCompetition.Dances.ToList())
-			{
-				DatabaseContext.DancesCompetition.Remove(d);
-			}
-
-			currentCompetition.Dances.Clear();
-			DatabaseContext.SaveChanges();
+			dataChanged = false;
+		}
+
+		/// <summary>
+		/// Brings the dance links in line with SelectedDances without saving. Links of dances still
+		/// listed are kept with their IsSolo value and only get their new DanceOrder.
+		/// </summary>
+		private void SaveDances()
+		{
+			// A dance can be listed more than once, so each link is matched only once, the lowest
+			// DanceOrder first.
+			var unmatchedLinks = currentCompetition.Dances.OrderBy(d => d.DanceOrder).ToList();
 			var danceOrder = 1;
 
 			// The list order becomes DanceOrder, starting at 1: the first dance gets 1, the second
 			// 2.
 			foreach (var dance in SelectedDances)
 			{
-				currentCompetition.Dances.Add(new DancesInCompetition { Dance = dance, Competition = currentCompetition, DanceOrder = danceOrder });
+				var existingLink = unmatchedLinks.FirstOrDefault(l => l.Dance.Id == dance.Id);
+				if (existingLink == null)
+				{
+					currentCompetition.Dances.Add(new DancesInCompetition { Dance = dance, Competition = currentCompetition, DanceOrder = danceOrder });
+				}
+				else
+				{
+					unmatchedLinks.Remove(existingLink);
+					existingLink.DanceOrder = danceOrder;
+				}
+
 				danceOrder++;
 			}
 
-			DatabaseContext.SaveChanges();
-			dataChanged = false;
+			foreach (var link in unmatchedLinks)
+			{
+				DatabaseContext.DancesCompetition.Remove(link);
+				currentCompetition.Dances.Remove(link);
+			}
+		}
+
+		/// <summary>
+		/// Brings the official links in line with SelectedOfficials and SelectedJudges without
+		/// saving. Links whose official and role are still selected are not touched.
+		/// </summary>
+		private void SaveOfficials()
+		{
+			var wantedLinks = SelectedOfficials.Cast<OfficialInCompetition>().ToList();
+
+			// Judges are always saved with the built-in judge role, whatever other roles they
+			// hold.
+			if (SelectedJudges.Count > 0)
+			{
+				var judgeRole = DatabaseContext.Roles.Single(r => r.Id == (int)BuiltInRoleType.Judge);
+				foreach (var official in SelectedJudges.Cast<Official>())
+				{
+					wantedLinks.Add(new OfficialInCompetition { Official = official, Role = judgeRole });
+				}
+			}
+
+			var unmatchedLinks = currentCompetition.Officials.ToList();
+
+			// New links come first: if a lookup throws, no link has been marked for removal yet.
+			foreach (var wantedLink in wantedLinks)
+			{
+				KeepOrAddOfficialLink(unmatchedLinks, wantedLink);
+			}
+
+			foreach (var link in unmatchedLinks)
+			{
+				DatabaseContext.OfficialCompetition.Remove(link);
+				currentCompetition.Officials.Remove(link);
+			}
 		}
 
 		private void SetupLists()
@@ -540,7 +598,8 @@
 			CompetitionTypes.AddRange(context.CompetitionTypes);
 
 			// OnDatabaseContextChanged calls OnCompetitionChanged again right after this. That
-			// second run saves the competition loaded here and then loads it again.
+			// second run saves the competition loaded here, which keeps its links, and then loads
+			// it again.
 			OnCompetitionChanged();
 		}
 
